The QtdL column only holds nine digits, three of them decimals, but those limits are bare numbers in the column definition and parameter. Callers should be able to read them and ask whether a quantity can be stored exactly before sending it to the database.

The limits of QtdL exist today as literals in two places: the DDL fragment formats 9 and 3 into DECIMAL({1},{2}), and the SqlCeParameter gets Precision 9 and Scale 3. Neither is available to other code as a named value. A screen or import that takes a quantity must either repeat those numbers or wait for whatever the provider does with a value that does not fit, which is probably an error or lost decimals, depending on the case.

I give the precision, the scale and the largest value names on the table class, and have both the DDL and the parameter read the first two. A check that kept its own copy of the numbers would be a third place to drift. Both numbers are typed as byte because the parameter's Precision and Scale are bytes; String.Format still prints them as 9 and 3, so the column text remains DECIMAL(9,3). I keep the check as a separate static question instead of rounding or throwing while the parameter is built: that code never sees a value, and silently altering a quantity is a decision for the caller.

The check has two halves: magnitude and decimals. For 1234567 the present lines offer no answer, since they build a parameter of scale 3 whatever the quantity; the new method returns false because it exceeds 999999.999. For 1.2345 the size is fine, but rounding to three decimals gives 1.234, which differs, so the answer is false again. 12.5000 returns true, because decimal comparison ignores trailing zeros. Negative quantities are judged by absolute value, as the column definition itself does not forbid them.

Tests should pin both sides of the bound, 999999.999 and 1000000, along with its negative, a three-decimal and a four-decimal value, and the unchanged DDL text and parameter precision and scale. The record class relies on MAX_COLUMNS and the Number indexes, and neither is touched. The largest value is written out by hand, so a comment ties it to the precision and scale for anyone who widens the column later.

@@ -31,8 +31,23 @@
 
 		public const string NAME		= "TBL_UnL";
 
+		/// <summary>
+		/// Limits of QtdL, DECIMAL(9,3). MAX_QTDL must follow the precision and scale.
+		/// </summary>
+		public const byte PRECISION_QTDL	= 9;
+		public const byte SCALE_QTDL		= 3;
+		public const decimal MAX_QTDL		= 999999.999m;
+
 		// constructors
 		public UnL(DBObj db) : base(NAME,MAX_COLUMNS,db)	{}
+
+		/// <summary>
+		/// True if the quantity can be stored in QtdL without overflow or loss of decimals.
+		/// </summary>
+		public static bool FitsQtdL(decimal qtdL)
+		{
+			return Math.Abs(qtdL) <= MAX_QTDL && Decimal.Round(qtdL,SCALE_QTDL) == qtdL;
+		}
 
 		// As alterações de cada versão são feitas em UpdateTable; estes passos por versão não são usados.
 		protected override bool CreateConstraint(int tblversion) { throw new NotSupportedException(); }
@@ -220,7 +235,7 @@
 					case Column.Number.AI_Art:
 						return String.Format("{0} BIGINT NOT NULL DEFAULT '0'",Column.Name.AI_Art);
 					case Column.Number.QtdL:
-						return String.Format("{0} DECIMAL({1},{2}) NOT NULL DEFAULT '0'",Column.Name.QtdL,9,3);
+						return String.Format("{0} DECIMAL({1},{2}) NOT NULL DEFAULT '0'",Column.Name.QtdL,PRECISION_QTDL,SCALE_QTDL);
 					default:
 						return null;
 				}
@@ -258,8 +273,8 @@
 						return new SqlCeParameter (Param.AI_Art,SqlDbType.BigInt);
 					case Column.Number.QtdL:
 						param = new SqlCeParameter (Param.QtdL,SqlDbType.Decimal);
-						param.Precision = 9;
-						param.Scale		= 3;
+						param.Precision = PRECISION_QTDL;
+						param.Scale		= SCALE_QTDL;
 						return param;
 					default:
 						return null;
